Pipe-break history imports miscount breaks for pipes that the import itself creates. When a break row names a pipe that is not in the model yet and the user agrees to add it, that row is not counted as a break. A new pipe with two break rows ends up with a breaks value of 1. A new pipe with a single row gets no breaks value written at all. In history format, every row should count as one break on its pipe, whether the pipe already existed or was just created. That way the imported break totals match the source table.

In history format, counting happens only in SyncPipe's branch for pipes that already exist. There, for each matching pipe, the label goes into PipeIDLabelMap, the entry in PipeBreakCountMap starts at 0, and then goes up by one. After the row loop, SynchronizePipes walks PipeBreakCountMap and writes each count to the breaks field. The creation branch runs when GetPipes returns nothing and ShouldAddRecord agrees. It creates the pipe, sets topology, adds the pipe to m_pipemap and looks the label up again. It never touches the counting maps, so the row that brings a pipe into the model does not count as a break.

Later rows with the same label behave differently. HasElementKeyBeenAddedInThisRun is true for them, but history format does not return PipeLabelRedundant, so processing goes on. GetPipes then probably finds the new pipe through the pipe map it was just added to. Those rows take the existing-pipe branch and are counted. The total for a created pipe is therefore always one short.

Two examples show the gap. Take a history table with two rows labelled P1, no P1 in the model, and the add accepted. Today the first row creates the pipe and counts nothing, and the second row counts one, so the map holds {id:1} and breaks becomes 1. With the fix the first row counts too, the map holds {id:2} and breaks becomes 2. Now take a single row labelled P9 that creates a pipe. Today the pipe never enters PipeBreakCountMap, so its breaks field is not written. With the fix it enters the map with 1 and gets written like any other pipe.

The counting code lives inline in the existing-pipe loop, and a second copy in the creation branch would be easy to let drift. I will move the three steps into one private helper, CountPipeBreak. It takes a pipe ID and a label, records the label if it is missing, starts the count at 0 if missing, and adds one. The existing-pipe loop calls it under the same TableFormat check as before, so its behaviour does not change.

The creation branch also calls the helper under that check, inside the `if (pipe != null)` block after UpdateImplicitDownstreamLinkIDMap. That position matters. If topology comes back Invalid or FailedPriorExistenceCheck, or an exception is thrown, the pipe is removed and the method returns before reaching that block. So a pipe that does not survive creation is never counted, and its ID never reaches the write loop. A declined add returns Skipped even earlier, which also leaves the maps alone.

I considered counting earlier, right after AddNewElementKeyToMap, keyed by label instead of pipe ID. The write loop works by pipe ID, though, and at that point no pipe is known. Counting once the pipe exists keeps the map keyed the way SyncFieldInBasic and the status reporting already use it.

There is one visible consequence in the write loop after the rows. A pipe created from a single row now enters PipeBreakCountMap, so it gets written, added to DomainElementsModified and reported with an Update status. Created pipes with two or more rows already went down that path today through their later rows, so this only extends existing behaviour to the single-row case. Other formats are not touched, because both calls are guarded by TableFormatType.PipeBreakHistory. Pipes restored from deleted GIS IDs already go through the existing-pipe branch and were counted before; that stays as it is. The summary comment on SyncPipe also needs to say that the creating row counts as the first break.

A test should import a history table that has two rows for a label missing from the model, with adding allowed, and check that the new pipe's breaks value is 2. It should also check that a single creating row gives 1. Beside that, three rows for an existing pipe should still give 3, and a declined add should leave no breaks value and no count.

@@ -304,7 +304,8 @@
 		/// Syncs one row. The key field value becomes the label, and an empty label returns
 		/// PipeLabelUndefined. A label already seen in this run is skipped unless the format is
 		/// pipe-break history. Matching pipes are looked up by label. When none exists, a pipe may
-		/// be created and its topology checked. For a single existing match, topology is applied.
+		/// be created and its topology checked; in pipe-break history format the row that creates
+		/// the pipe counts as its first break. For a single existing match, topology is applied.
 		/// Field values and geometry are then synced if the add and update options allow it.
 		/// </summary>
 		protected override SyncResult SyncPipe(IDatabaseRecordAccessor databaseAccessor, IExternalTableLink tableLink,
@@ -450,6 +451,10 @@
 						pipesWithInternalKey = GetPipes(tableLink.DomainElementTypeID, label);
 					
 					UpdateImplicitDownstreamLinkIDMap(startID, pipe.Id);
+
+					// In history format the row that created the pipe is its first break.
+					if (TableFormat == TableFormatType.PipeBreakHistory)
+						CountPipeBreak(pipe.Id, label);
 				}
 			}
 			else //..pipe(s) already existed
@@ -464,17 +469,7 @@
 
 					if(TableFormat == TableFormatType.PipeBreakHistory)
 					{
-						if(!PipeIDLabelMap.ContainsKey(existingPipe.Id))
-						{
-							PipeIDLabelMap.Add(existingPipe.Id, label);
-						}
-
-						if(!PipeBreakCountMap.ContainsKey(existingPipe.Id))
-						{
-							PipeBreakCountMap.Add(existingPipe.Id, 0);
-						}
-
-						PipeBreakCountMap[existingPipe.Id] = PipeBreakCountMap[existingPipe.Id] + 1;
+						CountPipeBreak(existingPipe.Id, label);
 					}
 				}
 
@@ -672,6 +667,25 @@
 			return newConnection;
 		}
 
+		/// <summary>
+		/// Adds one break to the count for the given pipe and remembers the label it was read
+		/// under, so the breaks field can be written once the table is done.
+		/// </summary>
+		private void CountPipeBreak(int pipeID, string label)
+		{
+			if(!PipeIDLabelMap.ContainsKey(pipeID))
+			{
+				PipeIDLabelMap.Add(pipeID, label);
+			}
+
+			if(!PipeBreakCountMap.ContainsKey(pipeID))
+			{
+				PipeBreakCountMap.Add(pipeID, 0);
+			}
+
+			PipeBreakCountMap[pipeID] = PipeBreakCountMap[pipeID] + 1;
+		}
+
 		private TableFormatType TableFormat { get { return m_tableFormat; } }
 
 		private IDictionary<int, int> PipeBreakCountMap
